On the report type page, assigning either scan option announces a change even when neither option actually changes, so bound elements re-read both options for nothing. Announce only when there is something new to show, keeping every assignment passed to the dialog and the view in step with it.

Both option properties are thin wrappers over ScanDialog: the setter writes the value through and then calls OnPropertyChanged every time. Because each option lists the other in DependsOn, one call makes the view re-read both. Two mutually exclusive choices are typically written in pairs, one going true and the other false, and if the dialog already clears the other flag on the first write, which it probably does but which I still have to check, the second write repeats the whole round with nothing new to show.

The obvious shortcut is to return early when the incoming value equals the current one, but that would also withhold the write from ScanDialog, and I can't assume its setter does nothing on a repeated value. So I keep the write unconditional and decide only about the notification. I take both flags before the write and compare both afterwards, since writing one may alter the other. I also compare the resulting flag with the assigned value: if the dialog declines the value, nothing has changed there, yet the view holds something different and must be told to re-read.

Take a dialog with IsProactive180Scan true and IsProactiveFullScan false. Assigning false to IsProactiveFullScan raises a notification today; with the comparison, assuming that write leaves both flags alone, it raises none. Assigning true to IsProactiveFullScan, accepted by the dialog, moves that flag from false to true and still raises exactly the one notification for that name, with DependsOn covering the other option as before.

One difference remains: if something else alters the dialog's flags without telling this page, re-assigning the same value no longer refreshes the view as a side effect. That refresh was accidental, but it is worth checking for code that leans on it. Tests should pin down that a repeated value still reaches the dialog but stays silent, that a real change to either flag notifies, and that a declined value notifies too. The property names and getters stay as they are, so bindings and the page's code-behind, which takes its DataContext as SelectPsReportTypeVM, need no adjustment.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Each option lists the other in DependsOn, so changing either one makes the view re-read
-        /// both.
+        /// both. Every assignment reaches ScanDialog, but the view is notified only when one of the
+        /// options changed or the dialog did not take the assigned value.
         /// </summary>
         [DependsOn("IsProactiveFullScan")]
         public bool IsProactive180Scan
@@ -76,8 +77,15 @@
             get { return ScanDialog.IsProactive180Scan; }
             set
             {
+                bool was180Scan = ScanDialog.IsProactive180Scan;
+                bool wasFullScan = ScanDialog.IsProactiveFullScan;
                 ScanDialog.IsProactive180Scan = value;
-                OnPropertyChanged("IsProactive180Scan");
+                if (ScanDialog.IsProactive180Scan != value
+                    || ScanDialog.IsProactive180Scan != was180Scan
+                    || ScanDialog.IsProactiveFullScan != wasFullScan)
+                {
+                    OnPropertyChanged("IsProactive180Scan");
+                }
             }
         }
 
@@ -87,8 +95,15 @@
             get { return ScanDialog.IsProactiveFullScan; }
             set
             {
+                bool was180Scan = ScanDialog.IsProactive180Scan;
+                bool wasFullScan = ScanDialog.IsProactiveFullScan;
                 ScanDialog.IsProactiveFullScan = value;
-                OnPropertyChanged("IsProactiveFullScan");
+                if (ScanDialog.IsProactiveFullScan != value
+                    || ScanDialog.IsProactiveFullScan != wasFullScan
+                    || ScanDialog.IsProactive180Scan != was180Scan)
+                {
+                    OnPropertyChanged("IsProactiveFullScan");
+                }
             }
         }
 
